The petit bonus labels for each attribute and grade show only one summed number. When several bonuses feed the same label, the user cannot tell from it which ones count or how much each contributes. Hovering over a label should show the contributing bonuses by name, with each one's rate and power and the totals, and nothing when no bonus applies. The numbers on the labels must stay as they are.

SetPetitBonusLabel picks the rows whose BonusName contains every string in the given set, sums their BonusPower and puts that one double into the label. The matching rows exist only inside the LINQ chain, so once the sum is taken nothing records which of them counted. The match is by substring, so one bonus can feed more than one label, for instance an attribute label and a grade label. That makes the bare number hard to trace back to its bonuses.

The program passes the same grouped list to SetPopPetitBonusList, so every bonus can already be read in one place. That list does not say which rows a particular label selects, though, and the user would have to repeat the substring match by eye. A tooltip on the label itself answers the question where it arises and needs no new control. I build it in the shared helper rather than at each call, because the helper owns the filter. Materialising the filtered rows once and using them for both the sum and the tooltip means the two cannot disagree. The text itself goes into a small static function, which keeps the helper short and can be checked without a window.

Take the set "SWEET" and "攻" with three rows: "SWEET攻" at rate 3 and power 9, "SWEET攻1年" at rate 5 and power 15, and "COOL攻" at rate 4 and power 8. Today the label shows 8 and the helper sets nothing else. With the change it still shows 8, and the tooltip reads "SWEET攻1年: 5 (発揮値 +15)", then "SWEET攻: 3 (発揮値 +9)", then "Total: 8 (発揮値 +24)". I put the highest rate first because that is the bonus the user most likely wants to identify. OrderByDescending is stable, so equal rates keep their order in the list. I leave out a percent sign because the label has none either.

The case that needs care is a label with no matching row. With only "COOL攻" in the list, the Sweet label shows 0 both before and after. The tooltip must then be null: an empty string could leave a blank popup, and skipping the assignment would leave the previous deck's breakdown on a label that now reads 0. Assigning null would also override any tooltip set on these labels in markup. There is probably none, but that still has to be checked.

A test should pin the three-row example, including the order and the total line, a tie between two equal rates, and a null result for an empty list. It should also run the helper twice on one Label, first with matching rows and then without, and confirm that Content goes to 0 and ToolTip to null. The sum keeps its double type and its order of addition, so the displayed value does not shift.

@@ -605,14 +605,18 @@
         /// <summary>
         /// A row is summed only when its BonusName contains every string in the set as a substring.
         /// For example, a name containing both "SWEET" and "攻" counts for the Sweet attack label.
-        /// An empty list gives 0.
+        /// An empty list gives 0. The tooltip lists the summed rows, and there is none when no row
+        /// matches.
         /// </summary>
         private static void SetPetitBonusLabel(Label label, HashSet<String> bonusName, List<SelectionPetitBonusInfo> bonusInfo)
         {
-            double ret = bonusInfo.Where(r => bonusName.All(b => r.BonusName.Contains(b)))
-                .Sum(r => r.BonusPower);
+            // The same rows feed the sum and the tooltip, so the two always agree.
+            List<SelectionPetitBonusInfo> matchedBonus = bonusInfo
+                .Where(r => bonusName.All(b => r.BonusName.Contains(b))).ToList();
+            double ret = matchedBonus.Sum(r => r.BonusPower);
 
             label.Content = ret;
+            label.ToolTip = GetPetitBonusToolTip(matchedBonus);
         }
 
         /// <summary>
@@ -686,6 +690,28 @@
                 // Hidden keeps the border's layout space, unlike Collapsed.
                 this.BdrSubCount.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// ぷちボーナスの内訳ツールチップを作成。（対象がない場合はnull）
+        /// </summary>
+        private static String GetPetitBonusToolTip(List<SelectionPetitBonusInfo> matchedBonus)
+        {
+            // A null tooltip shows nothing and also clears the breakdown of the previous deck.
+            if (matchedBonus.Count == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            // The highest rate comes first, and equal rates keep their order in the list.
+            foreach (SelectionPetitBonusInfo row in matchedBonus.OrderByDescending(r => r.BonusPower))
+            {
+                sb.Append(row.BonusName + ": " + row.BonusPower.ToString());
+                sb.Append(" (発揮値 +" + row.Power.ToString() + ")\r\n");
+            }
+
+            sb.Append("Total: " + matchedBonus.Sum(r => r.BonusPower).ToString());
+            sb.Append(" (発揮値 +" + matchedBonus.Sum(r => r.Power).ToString() + ")");
+
+            return sb.ToString();
         }
 
         /// <summary>
